When a trace spans several files, the first file can use up the whole token limit of a trace watch request, and the files after it get scraps or nothing. The model then loses the callers it needs to explain a value. We want the limit divided fairly: small files keep all their code, and tokens they leave unused go to larger ones. No file should be cut to a useless sliver (under about 200 tokens). If not all can be served, earlier trace files win. Snippet order stays, and traces that fit should be answered as today.

CalculateDebugContext treats the token limit as one pot that files drain in turn. It copies options.MaxCost into tokenCount, gives each file whatever is left as its MaxCost, subtracts the counted tokens of the returned code, and returns an empty sequence for every file once tokenCount is zero or below. The comment above it spells this out: with a limit of 1000 and a first file counting 700, the second gets 300.

That is a poor fit for a stack trace. The order of the files is the order in which they first appear among the traced blocks, so whichever file comes first is served without regard to the others. If it is large enough to fill the limit, no later file contributes a snippet, and the calls leading to the traced line are missing from the answer.

The simplest fix would be to divide the limit by the number of files and give each that fixed part. I don't want that, because it makes currently good answers worse. With a limit of 1000 and two files that need 700 and 100 tokens, both fit today, yet a fixed half would cut the first to 500 and leave 400 unused. A fair division has to know how much each file would take.

So I ask the provider for each file's code with the full limit first, and record the counted cost. After that I visit the files from cheapest to dearest. Each one's share is the tokens left divided by the files left. A file whose cost fits its share keeps the code it already has, and what it doesn't use raises the share of the files after it. Only a file costing more than its share is asked again, with the share as its budget.

Take a limit of 1000 and three files that would cost 900, 700 and 60 in trace order. Under the present lines the first takes 900, the second is asked with 100, and the third gets only what is left after that, perhaps nothing. Under the new lines the 60-token file is visited first, fits its share of 333 and is kept whole. The 700-token file then has a share of 940 / 2 = 470 and is asked again with that. If it comes back at 450, the 900-token file is asked with 490.

When the files fit together, nothing is asked twice. With costs of 600 and 300 under the same limit, the 300 fits a share of 500, and the 600 fits the 700 that remain. The one difference from today is that the second file is asked with 1000 instead of the leftover 400. I expect the provider to return the same code as long as the budget covers it, but that is an assumption about ICodeSetProvider that still has to be checked.

Pure fairness has its own failure: a deep trace through forty files would get 25 tokens each, which explains nothing. I therefore reserve a minimum for each admitted file, the smaller of its cost and MinFileTokens, set at 200. Files are admitted in trace order while their reservations fit in the limit. Since the reservations add up to no more than the limit, the later division gives no admitted file a budget under 200 unless it needs less, as long as the provider keeps to its budgets.

With a limit of 1000 and twelve files that each cost 900, the first five reserve 200 apiece and the rest aren't even asked. Today the first of those files takes 900, the second is offered 100, and the others get little or nothing. Reserving the smaller of cost and minimum matters as well: ten files of 50 tokens reserve 500 in total and are all admitted, whereas counting a flat 200 for each would admit only five of them.

Admission goes by trace order on purpose. The summary of GetCodeParams says its groups come in order of first appearance, and the present loop already favours earlier files, so I keep that preference for the case where something must be left out. A later file that is cheap enough can still get in after a dearer one is turned away, as long as its reservation fits.

A limit below 200 needs care. The minimum is capped at the limit, so a first file can always be admitted, even if the provider returns slightly more than it was allowed. In that case a lone file would be asked once more with the same budget and should give the same result. With a limit of zero or less, the check at the top of the lambda turns every file away before the provider is called, which leaves an empty success result as today.

The present condition tests for zero or below, which suggests that a result may cost more than its budget. I keep that in mind by subtracting what each file really costs, not the share it was offered. An overshoot then lowers the shares of the files still to come. If nothing remains, Collect leaves the file with an empty list and doesn't call the provider with a non-positive budget.

Asking a file twice has a side effect on the line ranges. lineRange is probably a lazy sequence, so a second request would translate the same offsets again and repeat the warning for lines outside the document. I turn it into a list once, and TracedFile holds that list next to its code and cost. The result of GetCode becomes a list too, because the options object is reused and its MaxCost changes between calls; a deferred result could otherwise read a later budget.

The visiting order must not leak into the answer. The sort produces a separate list used only for dividing tokens, while the snippets are flattened from tracedFiles, which stays in trace order. The cost of all this is extra provider work, at most one more request per admitted file. I accept that because it happens only when the files really compete for the limit. The comments that describe the budget need to change too, since they would otherwise still describe first come, first served.

A test should use a code set provider that returns code of a known size capped by MaxCost and records the budgets it receives. I would pin down four cases: the 900, 700 and 60 trace, where the small file stays whole and the total stays within 1000; the 600 and 300 trace, with one request per file; the twelve-file trace, where exactly the first five appear; and a zero limit, with no requests. Each should also check that snippets come back in trace order, since the sort by cost is the likeliest thing to disturb it.

@@ -1,7 +1,8 @@
 /*
  * Answers the AI debug model's requests for code context around traced lines. The handler resolves
  * the reported file and line pairs to PSI files and turns each line into a token range. It then
- * asks the code set provider for the code around those ranges within a token budget. The work runs
+ * asks the code set provider for the code around those ranges and divides the token budget fairly
+ * among the files, so that one large file does not crowd out the rest of the trace. The work runs
  * as a background read after a PSI commit, under a read lock, and each gathered snippet is
  * returned with its file's full path.
  */
@@ -31,6 +32,12 @@
 {
   private static readonly ILogger ourLog = Logger.Root;
 
+  /// <summary>
+  /// A file that needs more tokens than this is either offered at least this many or left out, since
+  /// a smaller piece of code explains nothing.
+  /// </summary>
+  private const int MinFileTokens = 200;
+
   public AIDebugHost(ISolution solution, SolutionModel solutionModel, IPsiFiles psiFiles)
   {
     var aiDebugModel = solutionModel.GetCurrentSolution().GetAIDebugModel();
@@ -49,8 +56,9 @@
           var traceBlocksParams2 = parameters.TraceBlocksParams.ToList();
           var collectCodeParams = GetCodeParams(solution, traceBlocksParams2);
 
-          // The request's token limit becomes the total budget, measured with a GPT chat token
-          // counter, and the begin and end marks are handed to the provider as snippet marks.
+          // The request's token limit becomes the total budget that all files divide among them,
+          // measured with a GPT chat token counter, and the begin and end marks are handed to the
+          // provider as snippet marks.
           var options = new CodeProviderOptions
           {
             EdgeDirections = EdgeDirection.Inspect,
@@ -68,7 +76,8 @@
   /// <summary>
   /// Groups the blocks by PSI file in order of first appearance, shifting each line down by one:
   /// (A.cs, 5), (B.cs, 2), (A.cs, 9) give A.cs with 4 and 8, then B.cs with 1; blocks whose file is
-  /// not a project file are dropped.
+  /// not a project file are dropped. The order also decides which files are served when the token
+  /// limit is too small for all of them.
   /// </summary>
   private static List<CollectCodeParams> GetCodeParams(ISolution solution, List<CodeTraceParameters> traceBlocksParams)
   {
@@ -85,20 +94,43 @@
       .ToList();
   }
 
+  /// <summary>
+  /// Divides the limit among the files, cheapest first: a file that fits an even share of what is
+  /// left keeps its code, and its unused tokens raise the shares of the dearer files. With a limit
+  /// of 1000 and costs of 900, 700 and 60, the last is kept whole and the second is cut to 470.
+  /// </summary>
+  private static void ShareTokenLimit(List<TracedFile> tracedFiles, ICodeSetProvider codeSetProvider,
+    CodeProviderOptions options, int tokenLimit)
+  {
+    var tokensLeft = tokenLimit;
+    var filesLeft = tracedFiles.Count;
+    // The sorted copy only sets the order of dividing; the list itself stays in trace order.
+    foreach (var tracedFile in tracedFiles.OrderBy(file => file.Cost).ToList())
+    {
+      var share = tokensLeft / filesLeft;
+      if (tracedFile.Cost > share)
+        tracedFile.Collect(codeSetProvider, options, share);
+      tokensLeft -= tracedFile.Cost;
+      filesLeft--;
+    }
+  }
+
   [CanBeNull]
   private static CodeDebugContextBase CalculateDebugContext(ISolution solution,
     List<CollectCodeParams> traceParams, CodeProviderOptions options)
   {
-    // The budget is shared across files: each GetCode call gets what is left, so with a limit of
-    // 1000 and a first file counting 700 tokens, the second gets 300; once it reaches zero or
-    // below, later files add nothing.
-    var tokenCount = options.MaxCost;
+    // Each file is first asked for its code with the whole limit, to learn what it would cost.
+    // Files are admitted in trace order while a minimum can be reserved for each of them; only
+    // then is the limit divided among the admitted ones.
+    var tokenLimit = options.MaxCost;
+    var minFileTokens = Math.Min(MinFileTokens, tokenLimit);
+    var reservedTokens = 0;
     var codeSetProvider = solution.GetComponent<ICodeSetProvider>();
-    return new CodeDebugContextSuccess(traceParams
-      .SelectMany<CollectCodeParams, CodeSet?>(param =>
-      {
-        if (tokenCount <= 0)
-          return Enumerable.Empty<CodeSet>();
+    var tracedFiles = traceParams
+      .SelectNotNull(param =>
+      {
+        if (reservedTokens >= tokenLimit)
+          return null;
         var doc = param.File.GetDocumentRange().Document;
         var lineRange = param.Lines.SelectNotNull(line =>
         {
@@ -120,16 +152,57 @@
             ourLog.Warn($"The line offset {line} doesn't fit inside the document", e);
             return null;
           }
-        });
-
-        options.MaxCost = tokenCount;
-        var collectCode = codeSetProvider.GetCode(lineRange, options);
-        tokenCount -= collectCode.Select(code => options.TokenCounter.Count(code.Code)).Sum();
-        return collectCode;
+        }).ToList();
+
+        var tracedFile = new TracedFile(lineRange);
+        tracedFile.Collect(codeSetProvider, options, tokenLimit);
+        var reserve = Math.Min(tracedFile.Cost, minFileTokens);
+        if (reserve > tokenLimit - reservedTokens)
+          return null;
+        reservedTokens += reserve;
+        return tracedFile;
       })
+      .ToList();
+
+    ShareTokenLimit(tracedFiles, codeSetProvider, options, tokenLimit);
+
+    return new CodeDebugContextSuccess(tracedFiles
+      .SelectMany(tracedFile => tracedFile.CodeSets)
       .Where(codeSet => codeSet != null)
       .ToList()!.Select(code => new CodeDebugContextBlock(code.Code, code.PsiSourceFile.GetLocation().FullPath))
       .ToList());
   }
 
+  /// <summary>
+  /// The traced ranges of one file with the code last gathered for them and its cost in tokens.
+  /// </summary>
+  private sealed class TracedFile
+  {
+    private readonly List<CodeRange> myRanges;
+
+    public TracedFile(List<CodeRange> ranges)
+    {
+      myRanges = ranges;
+    }
+
+    public List<CodeSet> CodeSets { get; private set; } = new List<CodeSet>();
+
+    public int Cost { get; private set; }
+
+    /// <summary>
+    /// Replaces the gathered code with what the provider returns for the budget, or with nothing
+    /// when no budget is left.
+    /// </summary>
+    public void Collect(ICodeSetProvider codeSetProvider, CodeProviderOptions options, int budget)
+    {
+      CodeSets = new List<CodeSet>();
+      if (budget > 0)
+      {
+        options.MaxCost = budget;
+        CodeSets = codeSetProvider.GetCode(myRanges, options).ToList();
+      }
+
+      Cost = CodeSets.Select(code => options.TokenCounter.Count(code.Code)).Sum();
+    }
+  }
 }
